When a page of doubles statistics fails to load, the screen is told nothing. If the first page fails, the user sees an empty list with no explanation. The view should be able to learn of a failed load, know whether anything was loaded before it, and ask again.

When a reply is not accepted, the code steps `pageNumber` back, clears `IsBusy` and `IsApiBusy`, and stops there. The only signal declared for the view is `NoHayResultados`, which means that the section has no information. A failed load is a different situation, and nothing reports it. The existing comment says the same page is asked for again when the last rows next appear. That works for later pages, but after a failed first page there are no rows to appear. The page calls `AddNextPageData` according to the position of a row in the list, so scrolling cannot recover from that case.

I want a second callback beside `NoHayResultados`, in the same public `Action` style the page already subscribes to with `+=`. Reusing `NoHayResultados` would be wrong, because it would tell the user that an event has no statistics when the request simply failed. Retrying automatically inside the view model could repeat requests endlessly while the connection is down, so the decision to retry belongs to the view. The callback carries a bool because the two cases deserve different treatment: an empty screen needs a clear message, while a failed later page leaves rows to read and can be retried by scrolling.

Take a failure on page 0. Today `pageNumber` goes from 0 to -1, both flags clear, and nothing else happens. With the change the same happens and then `ErrorAlCargar` receives true. For a failure on page 3, `pageNumber` goes to 2 as before and the callback receives false. The value can be read from `pageNumber == -1` once the number has gone back.

The order matters: the callback has to come after the flags are cleared, otherwise a handler that calls `AddNextPageData` straight away would be calling while a request still counts as running. It also has to tolerate having no subscriber, since the page does not assign it yet, so I use a null-conditional call. A test should pin down true for page 0, false for a later page, both flags already clear inside the handler, and no exception without a handler. If the web call throws instead of returning a reply, this branch is not reached; whether it can do so still has to be checked.

@@ -43,6 +43,13 @@
         /// Evento para hacer saber a la vista que no existe informacion de esta seccion
         /// </summary>
         public Action NoHayResultados;
+
+        /// <summary>
+        /// Evento para hacer saber a la vista que no se pudo cargar una pagina de resultados.
+        /// Recibe true si fallo la primera pagina (la lista sigue vacia) y false si fallo una
+        /// posterior. Es opcional, y al llamar de nuevo a AddNextPageData se pide la misma pagina.
+        /// </summary>
+        public Action<bool> ErrorAlCargar;
 
         #endregion
 
@@ -147,12 +154,18 @@
                     IsApiBusy = false;
                 }
                 // Any other reply clears both flags too, and the page number goes back, so the same
-                // page is asked for again when the last rows next appear.
+                // page is asked for again by the next call. After a failed first page there are no
+                // rows to scroll, so the view has to make that call itself.
                 if (IsApiBusy)
                 {
                     pageNumber--;
                     IsBusy = false;
                     IsApiBusy = false;
+
+                    // Raised last, with both flags already clear, so that the handler can call
+                    // AddNextPageData to try again. The number is back at -1 only when page 0
+                    // failed.
+                    ErrorAlCargar?.Invoke(pageNumber == -1);
                 }
             }
         }
